The press feedback on level buttons can get stuck or drift. The spin speed is multiplied on press and divided on release, but the two are not always paired. A release over the GUI returns before anything is undone, which leaves the spark running and the spin four times faster. A release after a rejected press still divides, so the speed keeps shrinking. The feedback should have a clear start and end. It should stop on release, when the press turns into a camera drag, when the level becomes locked, or when the button is disabled. Navigation and the message for stages 3 and up stay as they are.

Today the fast spin and the spark come from a multiply and a divide in two separate handlers. OnMouseDown multiplies spinSpeed by 4 and turns on the shared fxSparkRising. It only does so when the pointer is not over the GUI, the level is unlocked and the camera is not dragging. OnMouseUp runs a different set of checks. It first returns early if the pointer is over the GUI. Then, for an unlocked level, it always hides the spark and multiplies spinSpeed by 0.25. It does this whether or not the matching press was accepted. The comment above that line admits as much: it undoes the ×4 only "when the press also passed OnMouseDown's checks".

The two paths drift apart in two ways. In the first, the press is accepted and the release happens with the pointer over the GUI. OnMouseUp then returns before it touches anything. Starting from 100, spinSpeed is left at 400 and the spark stays active at the button's position. The next accepted press takes it to 1600, and the next normal release brings it back only to 400. From then on the base speed is permanently four times too high.

In the second, the press is rejected and the release is not. Say the finger goes down while scrCam.isDragging is true, so OnMouseDown does nothing and spinSpeed stays 100. The release still reaches the unlocked branch and divides, giving 25. Do that twice and it is 6.25. The spin also fades toward nothing over normal use of a map screen, where dragging the camera is routine.

The root cause is that nothing records whether a press is in progress. Without that, the release cannot know whether it has anything to undo. A second cause is that the speed is restored by arithmetic instead of being reset to a known value, so every unpaired call compounds. I want one flag that is true only between an accepted press and the end of that press. I also want a stored base speed. Ending a press then sets spinSpeed back to the base instead of dividing it.

I considered keeping the multiply and divide and only moving the GUI check in OnMouseUp below the undo. That fixes the first case but not the second. It also keeps the compounding, which breaks again the first time some other path skips a release. Plain assignment from a stored base is idempotent, so calling the end-of-press logic twice, or with no press, is harmless. That matters because I want to call it from several places.

The base comes from Awake, which already rolls spinSpeed between 90 and 110. I copy that value into spinSpeedBase right after the roll, so each button keeps its own slight variation. The factor of 4 becomes a named constant, used in a single place. Starting a press sets spinSpeed to base times that factor, not multiplies the current value. Two presses without a release in between therefore cannot stack to 16 times. Starting a press also moves the spark to the button and activates it, then sets the flag. OnMouseDown keeps its checks exactly as they are and calls this in place of its three inline lines.

Ending a press returns at once if the flag is false. Otherwise it clears the flag, resets spinSpeed to the base and deactivates the spark. The early return also changes one detail. Today any release on an unlocked level deactivates fxSparkRising, even if this button never turned it on. Since the spark object is shared, only the button that started it should stop it. With a single pointer this makes no visible difference, but it keeps ownership clear.

OnMouseUp now ends the press as its very first action, before the GUI check. The GUI check only decides whether the release counts as a click. It should not decide whether feedback that has already started gets cleaned up. After that the handler keeps its shape. A GUI release still returns, stages 3 and up still show the "Preparing..." message and an unlocked level still calls GotoMap when the camera is not dragging. The spark and divide lines in the unlocked branch go away, because the press has already been ended. I deliberately do not make GotoMap depend on the press having been accepted. That would change which releases navigate, and the task only concerns the feedback.

A press can also end without a clean release, and I cover three such cases. First, the press turns into a drag. The tap was accepted, then the finger starts moving the camera, and the button keeps spinning fast with the spark on until release. I add an Update that ends the press as soon as scrCam.isDragging becomes true while the flag is set. Outside a press it is just a cheap boolean check. Second, the object is disabled mid-press, for example when the menu swaps screens. It may then never get OnMouseUp, and the spark is a shared object that would stay lit. OnDisable ends the press, and it does nothing when no press is active, so normal teardown is unaffected.

Third, the level becomes locked while held. CheckLock can run again on a button, and SetLock now ends any press when the new state is locked. Because CheckLock assigns the isLock field before calling SetLock, a later OnMouseUp also skips navigation for that button, just as it does today for a locked level.

Callers are unaffected. Other code creates the component with AddComponent, or gets it with GetComponent and sets stage and level before calling CheckLock. None of that touches the press path, and the public fields keep their names and defaults. The one detail I am unsure of is who reads spinSpeed. Nothing in this class reads it, so SelfRotate or something nearby probably does. Since spinSpeed stays a public field holding the current speed, whoever reads it sees the same values during a normal press and release as before: 400 while held and 100 afterwards, for a base of 100. It only sees different values where the old code drifted.

Several comments have to change with this. The header paragraph describing the press gets a sentence listing when a press ends and what ending it does. The old "undoes its ×4, for example 100 → 400 → 100" comment disappears along with the divide. The new fields get comments saying what the base speed and the flag mean. The isSpin and visibility comments are about rotation being enabled, not about speed, so they stay true.

A test should pin down the drift cases directly. Take base 100. An accepted press followed by a release over the GUI should leave spinSpeed at 100 and the spark inactive. A rejected press during a drag, followed by a release, should leave it at 100, not 25. Two OnMouseDown calls with no release should give 400, not 1600. A press followed by isDragging turning true should drop back to 100 on the next Update, before any release. SetLock with a locked state during a press, and disabling the object during a press, should each turn the spark off. Finally, an ordinary accepted press and release on an unlocked level below stage 3, without dragging, should still call GotoMap with the button's stage and level.

@@ -3,8 +3,12 @@
  * a collider so Unity mouse events reach the object. CheckLock, which must run after stage and
  * level are assigned, decides the lock state and writes the level number to the label. The lock
  * state then drives both the material colour and whether the object self-rotates while on screen.
- * A press on an unlocked level starts a spark effect and a faster spin. The release opens the map
- * unless the camera is being dragged, and stages from 3 on only show a message.
+ * A press on an unlocked level starts a spark effect and a faster spin. The press ends on release,
+ * as soon as the camera starts dragging, when the level becomes locked or when the object is
+ * disabled; ending it always stops the spark and sets the spin back to the button's base speed,
+ * so an unpaired press or release cannot leave the feedback running or change the base speed.
+ * The release opens the map unless the camera is being dragged, and stages from 3 on only show a
+ * message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,11 @@
 	public int level;
     private Material mat;
 	public float spinSpeed = 100f;
+	// Speed the button returns to when a press ends; spinSpeed differs from it only during a press.
+	private float spinSpeedBase = 100f;
+	private const float pressSpinMultiplier = 4f;
+	// True only between a press that passed OnMouseDown's checks and the end of that press.
+	private bool isPressed;
 	private CameraTouchMoveUpDown scrCam;
 	private Text textLevel;
     private SelfRotate scSelfRotate;
@@ -32,6 +41,7 @@
         colorDefault = mat.color;
         colorEmission = mat.GetColor("_EmissionColor");
         spinSpeed  = Random.Range(90f, 110f);
+        spinSpeedBase = spinSpeed;
         gameObject.AddComponent<BoxCollider>();
         scrCam = Camera.main.GetComponent<CameraTouchMoveUpDown>();
         textLevel = transform.GetChild(0).transform.GetComponentInChildren<Text>();
@@ -57,6 +67,23 @@
         }
     }
 
+    void Update()
+    {
+        // A press that turns into a camera drag is no longer a tap, so its feedback ends at once
+        // instead of waiting for the release.
+        if (isPressed && scrCam.isDragging)
+        {
+            EndPress();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A button switched off mid-press may never get OnMouseUp, and the spark is shared, so the
+        // press is ended here.
+        EndPress();
+    }
+
     public void CheckLock()
     {
         // An unset stage or level leaves the previous lock state and label unchanged.
@@ -88,6 +115,11 @@
 		// isSpin takes effect on the next OnBecameVisible, not immediately.
 		isSpin = !isLock;
         Blink(!isLock);
+		if (isLock)
+		{
+			// A level that locks while held must not keep the spark and fast spin of an unlocked press.
+			EndPress();
+		}
 	}
 	
 	private void Blink(bool isOn)
@@ -106,6 +138,9 @@
 	
 	void OnMouseUp()
 	{
+		// Every release ends the press, including one over the GUI that is otherwise ignored.
+		EndPress();
+		
 		if (InputManager.Instance.IsPointerOverGUI())
 		{
 			return;
@@ -117,10 +152,6 @@
 		}
 		else if(!isLock)
 		{
-			Singleton<FxManager>.Instance.fxSparkRising.SetActive(false);
-			// When the press also passed OnMouseDown's checks, this undoes its ×4, for example 100
-			// → 400 → 100.
-			spinSpeed *= 0.25f;
 			if(!scrCam.isDragging)
 			{
 				Singleton<MenuManager>.Instance.GotoMap(stage, level);
@@ -139,10 +170,31 @@
 		{
 			if(!scrCam.isDragging)
 			{
-				Singleton<FxManager>.Instance.fxSparkRising.transform.position = transform.position;
-				Singleton<FxManager>.Instance.fxSparkRising.SetActive(true);
-				spinSpeed *= 4f;
+				BeginPress();
 			}
 		}
 	}
+
+	private void BeginPress()
+	{
+		// The speed is set from the base rather than multiplied, so a second OnMouseDown without a
+		// release in between cannot stack the multiplier.
+		spinSpeed = spinSpeedBase * pressSpinMultiplier;
+		Singleton<FxManager>.Instance.fxSparkRising.transform.position = transform.position;
+		Singleton<FxManager>.Instance.fxSparkRising.SetActive(true);
+		isPressed = true;
+	}
+
+	private void EndPress()
+	{
+		// Only the button that started the spark stops it, and the speed is set back rather than
+		// divided, so ending without an accepted press changes nothing.
+		if (!isPressed)
+		{
+			return;
+		}
+		isPressed = false;
+		spinSpeed = spinSpeedBase;
+		Singleton<FxManager>.Instance.fxSparkRising.SetActive(false);
+	}
 }
